After a stock import run, the module options show how many links changed and when the run finished. They do not show how many CSV rows were dropped. Rows whose GTIN matches no article leave no trace. Rows with an empty GTIN are even sent to the database as a lookup for an empty GTIN. If the export or the article master data drifts apart, the stock links quietly shrink and nobody can tell why. Each completed run should also record how many rows had no GTIN and how many rows matched no article. Rows without a GTIN should not be matched to any article at all.

Today the CSV loop in Worker_DoWork reads each row through FuelleArtikel and then asks connectionMain.GetList<Artikel> for the first article whose gtin equals csvArtikel.GTIN. Only when that returns something does the row reach the script and VerknuepfeArtikelMitLager. Every other row simply falls through the `if (dbArtikel != null)`. After the loop the options under ".ArtikelBestand" receive "gesamt", "start", "zeit" and "geaendert". So the only visible per-run figure is ArtikelGeaendert, the number of real stock changes. A run that matched almost nothing looks the same as a quiet run with few changes.

Rows with an empty GTIN are a second weakness. CsvTrim turns a missing or blank "EAN / UPC" field into "". That empty string still goes into the lookup, which probably becomes a plain equality on gtin. If any article in the database carries an empty gtin, every such CSV row is matched to that one article. The script then runs for it, and its link is rewritten with whatever stock the last such row computed. An empty GTIN cannot identify an article, so the lookup should not happen at all.

I want two more per-run counters next to ArtikelGeaendert: rows without a GTIN and rows whose GTIN matched no article. They are private properties like ArtikelGeaendert and are reset at the same spot before the loop. They are written as the options "ohne_gtin" and "nicht_gefunden" right after "geaendert", so they only appear for completed runs, as "geaendert" does. The constructor already zeroes "start" and "geaendert" for the session, so it zeroes the two new keys as well. A consumer reading them before the first run then gets "0" rather than a value left over from a previous session. I update that constructor comment and the comment on the reset so they name the new keys.

I considered putting the dropped GTINs into LogMsg instead. That would send a notification listing possibly thousands of rows after every run, and SendeLogWennNotwendig is meant for problems, not routine statistics. Plain counts in the options fit the existing "geaendert" pattern and change nothing about notifications. Existing option keys and their formats stay as they are; only new keys are added.

In the loop, a row whose trimmed GTIN is empty or whitespace increments the no-GTIN counter and continues with the next row before the database lookup. Otherwise the lookup runs as before, and a null result increments the not-found counter. The `if (dbArtikel != null)` block stays untouched. So zaehlerArtikel still counts only matched rows, and the script sees the same sequence numbers as today for matched rows. Skipped rows create no link. Like unmatched rows today, their previous link would be removed by the stale-link delete because its import_stand differs.

Take a CSV with three data rows. The first has GTIN "4001234567890", which exists in the database. The second has "4009999999999", which does not. The third has an empty "EAN / UPC". Under the present lines, the first row is linked and the second is silently ignored. The third queries for gtin "" and, if an article with an empty gtin exists, gets linked with the script's stock; otherwise it is ignored too. The options afterwards show only "geaendert". Under the new lines, the first row is linked exactly as before. The second leaves "nicht_gefunden" at "1" and the third leaves "ohne_gtin" at "1". The third row never reaches the database, so no article with an empty gtin can be linked by accident.

Edge cases: a GTIN of only spaces is already trimmed to "" by CsvTrim, so IsNullOrWhiteSpace covers it. A run that ends early, through a download error, a script compile error or shutdown, writes none of the option values, which matches how "geaendert" behaves now. The counters are reset at the start of each run that reaches the loop, so a previous run's numbers never add up.

A test should pin down several things, using a prepared CSV with one matching, one non-matching and one empty-GTIN row. After a run, "nicht_gefunden" reads "1" and "ohne_gtin" reads "1". Only the matching article gets a link in the DraneRo warehouse. An article stored with an empty gtin receives no link. Right after construction, both new keys read "0".

@@ -70,16 +70,28 @@
         /// </summary>
         private int ArtikelGeaendert { get; set; }
 
+        /// <summary>
+        /// Die Anzahl CSV-Zeilen dieses Durchlaufs, deren GTIN keinem Artikel zugeordnet werden konnte
+        /// </summary>
+        private int ArtikelNichtGefunden { get; set; }
+
+        /// <summary>
+        /// Die Anzahl CSV-Zeilen dieses Durchlaufs ohne GTIN
+        /// </summary>
+        private int ZeilenOhneGtin { get; set; }
+
         #endregion properties
 
         #region K o n s t r u k t o r
 
         public ImportArtikelBestand()
         {
-            // Resets the "start" and "geaendert" counters for this session, while "gesamt" is left
-            // alone and keeps counting across restarts.
+            // Resets the "start", "geaendert", "nicht_gefunden" and "ohne_gtin" counters for this
+            // session, while "gesamt" is left alone and keeps counting across restarts.
             Option.SchreibeOption(Settings.ModulKennungOptionen + ".ArtikelBestand", "start", "0");
             Option.SchreibeOption(Settings.ModulKennungOptionen + ".ArtikelBestand", "geaendert", "0");
+            Option.SchreibeOption(Settings.ModulKennungOptionen + ".ArtikelBestand", "nicht_gefunden", "0");
+            Option.SchreibeOption(Settings.ModulKennungOptionen + ".ArtikelBestand", "ohne_gtin", "0");
                     
             timerWorker.Tick += DispatcherTimer_Tick;
             // The timer starts at once, so the first attempt comes about five seconds after
@@ -331,9 +343,11 @@
                     // differs, that is, articles absent from this CSV.
                     DateTime dbDatenStand = DateTime.UtcNow;
 
-                    // Reset on each run so that the "geaendert" option reports only this run's
-                    // stock changes.
+                    // Reset on each run so that the "geaendert", "nicht_gefunden" and "ohne_gtin"
+                    // options report only this run's figures.
                     ArtikelGeaendert = 0;
+                    ArtikelNichtGefunden = 0;
+                    ZeilenOhneGtin = 0;
                     using (StreamReader sr = new StreamReader(tmp, Encoding.UTF8))
                     using (CsvHelper.CsvReader csv = new CsvHelper.CsvReader(sr, CultureInfo.InvariantCulture))
                     {
@@ -366,8 +380,19 @@
 
                             SimpleLog.Info("Lese Artikel aus CSV-Datei", true);
                             CsvArtikel csvArtikel = FuelleArtikel(csv);
+                            // Rows without a GTIN cannot identify an article, so they are counted
+                            // and skipped without a database lookup.
+                            if (string.IsNullOrWhiteSpace(csvArtikel.GTIN))
+                            {
+                                ZeilenOhneGtin++;
+                                continue;
+                            }
                             // den passenden Artikel in fenvitec holen
                             Artikel dbArtikel = connectionMain.GetList<Artikel>(new { gtin = csvArtikel.GTIN }).FirstOrDefault();
+                            if (dbArtikel == null)
+                            {
+                                ArtikelNichtGefunden++;
+                            }
                             // Only the first article with this GTIN is used; rows with no matching
                             // article create no link, so an existing link for them would be
                             // removed as stale.
@@ -437,6 +462,8 @@
                     // comes from UtcNow.
                     Option.SchreibeOption(Settings.ModulKennungOptionen + ".ArtikelBestand", "zeit", dbDatenStand.ToString("dd.MM.yyyy HH:mm:ss"));
                     Option.SchreibeOption(Settings.ModulKennungOptionen + ".ArtikelBestand", "geaendert", ArtikelGeaendert.ToString());
+                    Option.SchreibeOption(Settings.ModulKennungOptionen + ".ArtikelBestand", "nicht_gefunden", ArtikelNichtGefunden.ToString());
+                    Option.SchreibeOption(Settings.ModulKennungOptionen + ".ArtikelBestand", "ohne_gtin", ZeilenOhneGtin.ToString());
                     
                     
                     }
